Social traveler construction can be triggered twice in quick succession, once by the login event and once by the enter-world-map queue. When the second trigger arrives before the first build has ended, the shared social builder is prepared again in the middle of its work, so the two builds can spoil each other's markers. Social builds should never overlap: each request should get its own build, in the order requested, and report completion only when that build has ended. Logged-out requests must still complete at once, and a request left waiting when the manager is destroyed must complete without building.

The component has two independent reasons to build social travelers, and its header says so: they are built after login or when the enter-world-map queue runs. Both end up in ConstructTravelerData, which checks the login state and then calls PrepareForNewConstruct and ConstructScoreBoardData on socialScoreboardBuilder. Nothing in that path asks whether an earlier call is still at work. The result arrives through a callback, so a build can easily still be open when the next request comes in.

That is the root of the problem: one builder instance serves every social build, and the method treats it as if it were always idle. What PrepareForNewConstruct does inside the builder still has to be checked, but its name suggests that it resets state for a fresh run. Resetting during a run probably clears or mixes what the first build has gathered, and afterwards both callbacks still hand their result to travelerView. Markers could then be missing or doubled, depending on timing.

Take a player who is logged in, with request A from the login event and request B from the queue arriving while A is open. Today the order is prepare A, construct A, prepare B, construct B, and then the two callbacks in whatever order the data arrives. With the new rule it is prepare A, construct A, callback A, prepare B, construct B, callback B. The number of builds is the same and each requester is still told about its own build; only the interleaving is gone.

I considered giving each build its own StageTravelerBuilder. That keeps the builders' state apart, but two sets of markers would still reach the same view, and a new builder would probably know nothing of the objects an older one made. I also considered ignoring a request while a build is open. That would leave a queue entry without a completion, or report it finished on the strength of a build that began before it asked. Waiting in line avoids both, and it keeps the builder's prepare step meaningful.

So I keep a flag, isSocialConstructing, and a first-in first-out queue of completion actions. A request that arrives while the player is logged in and a build is open is stored and the method returns. The check sits ahead of the opening log line, so that message appears once per request, when its turn comes. A null completion action is stored like any other, because a request without a listener still wants its build.

Logged-out behaviour has to stay immediate. The waiting check therefore requires SocialAdapter.IsLogin, and a logged-out request falls through to the existing branch that completes at once, even if an older build is still open. The login state is read again when a waiting request gets its turn. If the player logs out while A is running, B does not start a build; it goes through the logged-out branch and completes right after A ends.

That case shapes the draining step. Starting just one waiting request after each build would not be enough, since a request that completes through the logged-out branch never opens a build and so never triggers the next one. With B and C both waiting after a logout, C would be stranded. ConstructWaitingRequests therefore loops until a build is open or the queue is empty. If the builder happens to call back synchronously, the nested call drains the rest and the outer loop simply finds nothing left.

The completion action runs while the flag is still set. If finishing a queue entry immediately causes another social request, that request joins the back of the line instead of jumping ahead of those already waiting. Only after the action returns is the flag cleared and the next request started. The order inside the callback, with the view first, then the log, then the completion, stays as it is.

A flag like this must not stay set after a failure. Today an exception from one build leaves the next trigger free to try again, and I want to keep that. The callback releases in a finally block, and an exception thrown by the builder while starting also releases before it is rethrown. A synchronous callback that throws would pass through both places, so the release is guarded by a local isEnded and takes effect only once per build. One consequence is that an exception from a waiting build surfaces through the build before it, not through its original requester.

Destruction needs care as well. A waiting request has no build of its own yet, so once the component goes away it should neither start one nor leave its observer hanging. OnDestroy first unsubscribes and then completes every waiting request without building. If the open build calls back later, it finds an empty queue and starts nothing. How that late callback treats the view is the same as today.

One limit remains. If the builder never calls back at all, the requests behind it keep waiting until the component is destroyed. A queue entry whose builder stays silent already never completes, but now later ones wait with it. Whether StageTravelerBuilder always calls back, including on a failed request, should be checked. It is also worth confirming that it tolerates a new build started from inside its own callback. I prefer that to a timeout, whose length I would have to guess and which would bring the overlap back.

WorldMapStart only calls Init, and no public member changes, so it needs no adjustment. A test with a fake builder that holds its callbacks should pin down that a second request causes no prepare call until the first callback has run, and that completions arrive in request order. Further cases are a logout while two requests wait, a builder that throws on start followed by a normal request, and destruction with one request waiting, which must complete with no further build. The header and the summary on the observable overload also need to describe the waiting.

@@ -3,6 +3,7 @@
  * so social travelers are built after login or when the enter-world-map queue runs. Both builders
  * produce objects from TravelerPrefab and pass them to the IScoreBoardView on this GameObject,
  * which positions them. Events are subscribed only in Init and released in OnDestroy.
+ * Social builds share one builder, so they run one at a time in the order they were requested.
  */
 using System;
 using CustomEventQueue;
@@ -26,6 +27,12 @@
     public List<IPlayerModel> travelerDataList;
 
     public List<GameObject> travelerObjects;
+
+    // Completion actions of social requests that arrived while another social build was running.
+    // An entry is null when nobody waits for that build.
+    readonly Queue<System.Action> waitingSocialRequests = new Queue<System.Action>();
+
+    bool isSocialConstructing = false;
 
     void SubScribeEvent()
     {
@@ -66,6 +73,13 @@
 
     void ConstructTravelerData(System.Action onComplete)
     {
+        // Preparing the shared builder again would disturb the build it is working on.
+        if (isSocialConstructing && SocialAdapter.IsLogin)
+        {
+            waitingSocialRequests.Enqueue(onComplete);
+            return;
+        }
+
         Debug.Log("<color=orange>Construct Social Stage Traveler</color>");
 
         // When logged out it completes at once, so a waiting queue entry still finishes.
@@ -76,14 +90,50 @@
             return;
         }
 
-        socialScoreboardBuilder.PrepareForNewConstruct();
-        socialScoreboardBuilder.ConstructScoreBoardData(null, TravelerPrefab, (obj) =>
+        // Takes effect once per build, so a late failure cannot release the build after it.
+        bool isEnded = false;
+        System.Action endConstruct = () =>
         {
-            travelerView.ShowView(obj);
-            Debug.Log("<color=orange>Social Stage Traveler construct finished</color>");
-            if (onComplete != null)
-                onComplete.Invoke();
-        });
+            if (isEnded)
+                return;
+            isEnded = true;
+            isSocialConstructing = false;
+            ConstructWaitingRequests();
+        };
+
+        isSocialConstructing = true;
+        try
+        {
+            socialScoreboardBuilder.PrepareForNewConstruct();
+            socialScoreboardBuilder.ConstructScoreBoardData(null, TravelerPrefab, (obj) =>
+            {
+                try
+                {
+                    travelerView.ShowView(obj);
+                    Debug.Log("<color=orange>Social Stage Traveler construct finished</color>");
+                    if (onComplete != null)
+                        onComplete.Invoke();
+                }
+                finally
+                {
+                    endConstruct();
+                }
+            });
+        }
+        catch
+        {
+            endConstruct();
+            throw;
+        }
+    }
+
+    // Loops because a request whose turn comes after a logout completes without a build.
+    void ConstructWaitingRequests()
+    {
+        while (!isSocialConstructing && waitingSocialRequests.Count > 0)
+        {
+            ConstructTravelerData(waitingSocialRequests.Dequeue());
+        }
     }
 
     void OnLogin()
@@ -93,8 +143,9 @@
 
     /// <summary>
     /// Wraps social construction in an observable that emits one Unit and completes when building
-    /// ends, or immediately when logged out. Disposing the empty subscription does not cancel a
-    /// build already started.
+    /// ends, or immediately when logged out. Behind a running build it first waits its turn;
+    /// OnDestroy ends that wait without a build. Disposing the empty subscription does not cancel
+    /// a build already started or waiting.
     /// </summary>
     IObservable<Unit> OnLogin(EventParam e)
     {
@@ -113,5 +164,13 @@
     void OnDestroy()
     {
         UnsubscribeEvent();
+
+        // Requests still waiting get no build any more, but whoever waits for them must go on.
+        while (waitingSocialRequests.Count > 0)
+        {
+            System.Action onComplete = waitingSocialRequests.Dequeue();
+            if (onComplete != null)
+                onComplete.Invoke();
+        }
     }
 }
